ForwardStringSepEscReader strips a carriage return from the end of an entry, which suits CRLF text but silently alters values that really end in one. Callers should be able to ask for such entries unchanged, while existing callers keep getting exactly what they get today.

When ReadLine meets a separator, it builds the entry and, if the last character is '\r', returns it one character shorter. The same check runs on finalResult when the input ends without a closing separator. This is right when the separator is a newline and the text has CRLF line ends. The reader also takes other separators, though, and there a '\r' before the separator is part of the value. Nothing lets a caller say which case applies, so the character is lost without any sign.

I want a switch on the reader that is off by default. HmmFormatterEngine builds one reader with "\n" as separator and another with its own Separator and Escape, so both uses exist side by side. Deriving the behaviour from the separator would be tempting, but it would change results for callers that now rely on the trimming with other separators. A settable property leaves the three-argument construction calls alone and is simple to set just after creating the reader. It is read on each call, so it applies from the next ReadLine onwards.

With separator ";" and escape "\", the input "a\r;b" (where \r is a real carriage return) gives "a" on the first read today, and still does by default. With the switch on it gives "a\r". For "a;b\r" the second read goes through the final return: "b" by default, "b\r" with the switch on. Both checks have to respect the switch, otherwise the last entry would be treated differently from the ones before it.

One oddity needs stating in the property's documentation: a carriage return before a separator that is the very last character of the input is kept already. I leave that default as it is, since altering it would change current results; with the switch on, all entries behave alike. Tests should pin both examples in both modes, plus "x\r\ny" with a newline separator still giving "x" by default.

@@ -77,6 +77,16 @@
             return (currentIndex >= inputLength);
         }
 
+        /// <summary>
+        /// Gets or sets whether a carriage return at the end of an entry is kept as part of its value.
+        /// </summary>
+        /// <remarks>
+        /// False by default: the carriage return is dropped, except before a separator that is the
+        /// last character of the input, where it is always kept.
+        /// Changing the value affects the following <code>ReadLine</code> calls only.
+        /// </remarks>
+        public bool KeepCarriageReturn { get; set; }
+
         readonly private StringBuilder stringBuilder;
         /// <summary>
         /// Read a line from the inputStaring upto the stream separator or end of stream. 
@@ -115,9 +125,9 @@
                         {
                             ++currentIndex;
                             string result = stringBuilder.ToString();
-                            // A trailing carriage return is dropped so that input with CRLF line
-                            // ends yields the same values.
-                            if (result.Length > 0 && result[result.Length - 1] == '\r')
+                            // Unless the caller keeps it, a trailing carriage return is dropped so
+                            // that input with CRLF line ends yields the same values.
+                            if (!KeepCarriageReturn && result.Length > 0 && result[result.Length - 1] == '\r')
                             {
                                 return (result.Substring(0, result.Length - 1));
                             }
@@ -144,7 +154,7 @@
             // End of input without a closing separator: the rest is returned as the final entry.
             // If nothing remains, the result is an empty string.
             string finalResult = stringBuilder.ToString();
-            if (finalResult.Length > 0 && finalResult[finalResult.Length - 1] == '\r')
+            if (!KeepCarriageReturn && finalResult.Length > 0 && finalResult[finalResult.Length - 1] == '\r')
             {
                 return (finalResult.Substring(0, finalResult.Length - 1));
             }
